The dashboard only works when an app's settings are typed exactly the way the code expects. If the process key is entered as "notepad.exe" or as a full path, Windows lists no process under that name. The app then looks stopped while it is running, and Stop does nothing. A launch target or working folder pasted with surrounding quotes, as Explorer's "Copy as path" produces, leads to a failed start or a bogus working folder. A working folder that does not exist only fails with whatever Windows reports.

Settings in these common forms should just work. A missing working folder should be reported in plain words.

The controller does three things with an app's settings. Find and Stop pass ProcessKey straight to Process.GetProcessesByName, after checking only that it is not blank. Launch passes LaunchTarget straight to a ProcessStartInfo. When no WorkingDirectory is set, it derives one with Path.GetDirectoryName of that same target. None of these values is cleaned up first, so the controller's behaviour depends on the exact form in which the user typed or pasted them.

The process key is the worst case. GetProcessesByName matches against the process name as Windows reports it, and that name never carries the ".exe" extension. With a ProcessKey of "notepad.exe", Find calls GetProcessesByName("notepad.exe") and gets an empty array while Notepad is running. Stop then sees zero processes and returns StopOutcome.NothingRunning. A full path such as "C:\Tools\app.exe" fails the same way. The supervisor calls Find to decide whether the app is up, so a key in either form probably makes it treat a running app as down and try to start it again. These are the forms people are most likely to enter, because they read the name off a file or a shortcut.

LaunchTarget has a related problem. Explorer's "Copy as path" wraps the path in double quotes. With a target of "C:\Program Files\App\app.exe" including the quotes, Path.GetDirectoryName returns a string that starts with a quote character. That becomes the working directory, and it names no real folder. Whether the start then fails depends on how Windows treats such a directory, but the result is wrong either way. The same quotes on WorkingDirectory produce a folder that cannot exist.

I want one small normalisation applied wherever these settings are read. Surrounding whitespace and double quotes are dropped from all three values. For the process key, a path is reduced to its file name, and a trailing ".exe" is cut off without regard to case. If nothing usable is left, the key counts as unset, exactly as a blank key does today. I keep this as two private helpers at the bottom of the class. One unquotes a value. The other turns an app into the name to search for, or null.

I considered storing the normalised value back into the model when it is saved, but that belongs to whatever edits the settings, not to this class. It would also leave existing saved settings broken until they are edited again. Normalising at the point of use fixes old and new settings alike, and nothing that is persisted changes.

I also considered trying the key as given first and stripping ".exe" only when that finds nothing. It would keep working for a program whose file is literally named something like "foo.exe.exe". That case is far-fetched, and the double lookup would make Stop and the survivor check in Stop harder to reason about. Cutting a single trailing ".exe" always is simpler and predictable. A key without the suffix, which is the only form that works today, passes through unchanged.

Find and Stop both switch to the helper. Stop computes the name once, returns NothingRunning when it is null, and lists processes by it. The survivor check inside Stop goes through Find, so it uses the same normalised name automatically. That matters because survivors are taken as the intersection of Find's result with the ids Stop matched, and both sides must be looking for the same processes. The early return for an unusable key remains NothingRunning in Stop and an empty list in Find, the same results a blank key gives today.

In Launch, the NeedsAdmin branch stays first and untouched, since the elevated task has its own way of starting the program. After it, the target is unquoted. If it is empty, the method returns the existing "No program is set to start" message. A target made only of spaces already got that message, and one made only of quotes now gets it too instead of a confusing start failure. The target's folder is derived from the cleaned target, so the quoted example above now gives "C:\Program Files\App". The catch block names the program with Path.GetFileName of the cleaned target, so the message no longer ends in a stray quote.

The working directory is unquoted as well. When one is set and Directory.Exists says it is not there, Launch returns a failure before trying to start anything: "Could not start app.exe: the folder D:\Missing does not exist". The prefix matches the existing catch message, so both read alike in the dashboard. A misconfigured folder is a plain settings mistake, and the user should be told which folder is wrong rather than get the raw Windows error text. When no working directory is set, the derived folder is not checked. It comes from the target, and Path.GetDirectoryName returns an empty string for a bare name like "notepad.exe", which lets Windows use its default. That behaviour stays as it is.

Other edge cases in the helper behave as follows. A key of "C:\Tools\" reduces to an empty file name, and a key of ".exe" reduces to nothing once the extension is cut. Both count as unset. A key with forward slashes is handled, because Path.GetFileName accepts either separator on Windows. Spaces left between the name and the quotes are trimmed twice, once around the quotes and once after the extension is cut, so a key like "\" app.exe \"" still yields "app". A null ProcessKey, LaunchTarget or WorkingDirectory becomes an empty string inside the helper, so the null handling the old IsNullOrWhiteSpace checks gave is preserved.

Callers notice two differences. Keys and paths in the forms above now find and start the right program where before they silently did nothing. A missing working directory now fails with the new clear message. Every value that worked before, except a key ending in ".exe" for a program whose file is named like "foo.exe.exe", gives the same result, including the existing test that stops an app and expects "Stopped". The class summary and the Launch and Find comments get a line each about the accepted forms, so they stay true.

Tests should pin down the helper's mapping through Find, by starting a known process and finding it by "name", "name.exe", "NAME.EXE" and a full quoted path. They should also check that Stop with a key of ".exe" or of a bare folder path reports nothing running, and that Launch with a nonexistent working directory fails with the new message without starting anything.

@@ -6,7 +6,9 @@
 namespace AppDashboard.Services;
 
 /// <summary>
-/// Launches, finds (by ProcessKey) and stops an app's processes.
+/// Launches, finds (by ProcessKey) and stops an app's processes. Settings are read the way
+/// people tend to paste them: surrounding quotes are ignored, and a ProcessKey may be given
+/// as a file name or full path.
 /// </summary>
 public sealed class ProcessController
 {
@@ -16,21 +18,27 @@
     /// <summary>
     /// Starts the app: LaunchTarget with its Arguments, in its WorkingDirectory (the target's own
     /// folder when none is set). A NeedsAdmin app is started through its elevated scheduled task.
+    /// Quotes around the target or the folder are ignored; a folder that does not exist is
+    /// reported instead of started in.
     /// </summary>
     public LaunchAttempt Launch(ManagedApp app)
     {
         if (app.NeedsAdmin) return ElevatedLaunchTask.Run(app);
-        if (string.IsNullOrWhiteSpace(app.LaunchTarget)) return new(false, "No program is set to start");
+        var target = Unquote(app.LaunchTarget);
+        if (target.Length == 0) return new(false, "No program is set to start");
+        var workingDirectory = Unquote(app.WorkingDirectory);
+        if (workingDirectory.Length > 0 && !Directory.Exists(workingDirectory))
+            return new(false, $"Could not start {Path.GetFileName(target)}: the folder {workingDirectory} does not exist");
 
         try
         {
-            var start = new ProcessStartInfo(app.LaunchTarget, app.Arguments ?? "")
+            var start = new ProcessStartInfo(target, app.Arguments ?? "")
             {
                 // The way a double-click starts it, so shortcuts and scripts work too.
                 UseShellExecute = true,
-                WorkingDirectory = string.IsNullOrWhiteSpace(app.WorkingDirectory)
-                    ? Path.GetDirectoryName(app.LaunchTarget) ?? ""
-                    : app.WorkingDirectory
+                WorkingDirectory = workingDirectory.Length == 0
+                    ? Path.GetDirectoryName(target) ?? ""
+                    : workingDirectory
             };
             // Null when Windows handed the target to a program that was already running; the
             // supervisor watches for the process by name either way.
@@ -39,15 +47,19 @@
         }
         catch (Exception ex)
         {
-            return new(false, $"Could not start {Path.GetFileName(app.LaunchTarget)}: {ex.Message}");
+            return new(false, $"Could not start {Path.GetFileName(target)}: {ex.Message}");
         }
     }
 
-    /// <summary>The ids of the app's running processes (by ProcessKey); empty when there are none.</summary>
+    /// <summary>
+    /// The ids of the app's running processes (by ProcessKey, which may also be written as
+    /// "name.exe" or a full path); empty when there are none.
+    /// </summary>
     public IReadOnlyList<int> Find(ManagedApp app)
     {
-        if (string.IsNullOrWhiteSpace(app.ProcessKey)) return Array.Empty<int>();
-        var found = Process.GetProcessesByName(app.ProcessKey);
+        var name = ProcessName(app);
+        if (name is null) return Array.Empty<int>();
+        var found = Process.GetProcessesByName(name);
         var ids = found.Select(p => p.Id).ToList();
         foreach (var p in found) p.Dispose();
         return ids;
@@ -61,8 +73,9 @@
     /// </summary>
     public StopOutcome Stop(ManagedApp app, TimeSpan gracefulTimeout)
     {
-        if (string.IsNullOrWhiteSpace(app.ProcessKey)) return StopOutcome.NothingRunning;
-        var processes = Process.GetProcessesByName(app.ProcessKey);
+        var name = ProcessName(app);
+        if (name is null) return StopOutcome.NothingRunning;
+        var processes = Process.GetProcessesByName(name);
         if (processes.Length == 0) return StopOutcome.NothingRunning;
 
         string? failure = null;
@@ -117,4 +130,21 @@
         try { return call(); }
         catch { return false; }
     }
+
+    /// <summary>
+    /// The process name to look for, from ProcessKey as people tend to type or paste it: surrounding
+    /// quotes and spaces are dropped, a full path counts as its file name and a trailing ".exe" is
+    /// left off (Windows lists process names without it). Null when nothing usable is left.
+    /// </summary>
+    private static string? ProcessName(ManagedApp app)
+    {
+        var key = Unquote(app.ProcessKey);
+        if (key.Length == 0) return null;
+        key = Path.GetFileName(key).Trim();
+        if (key.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) key = key[..^4].TrimEnd();
+        return key.Length == 0 ? null : key;
+    }
+
+    /// <summary>The value without surrounding spaces and double quotes ("Copy as path" adds them); "" for null.</summary>
+    private static string Unquote(string? value) => (value ?? "").Trim().Trim('"').Trim();
 }
